The Curve Derivatives component says nothing useful when its count or its evaluation result is unusable. A count of zero or less is passed on unchecked, and a missing, empty or invalid result either fails obscurely or flows downstream as if it were good.

Each of these cases should raise a clear error that states the offending value or the curve parameter, and unusable results should not be output. A valid curve point should still come out when only the derivatives are at fault. Counts above the suggested range must keep working, and good input must give the same output as today.

The weak spot is the stretch between a resolved parameter and the two outputs. The point and the derivatives are evaluated back to back, the metadata is built from `derivs.Length`, and only then is anything written to an output. Nothing on that path asks whether the count makes sense or whether what the assistant returned is usable. The comment above the count input even says so: the count goes straight into `EvaluateDerivatives` and `Process` applies no bound of its own.

The count input is declared with `new UiInteger(4, 1, 6)`, which I read as a default of 4 with 1 and 6 as the limits offered in the interface. Those limits probably do not bind a value that arrives over a wire, and the existing comment suggests the same. So a count of 0 or -2 can reach the assistant, and what happens then depends entirely on how that assistant treats a meaningless request.

Take a count of 0 on a curve with a good locus. Today `EvaluateDerivatives` is called with 0. If it returns an empty array, the metadata is also empty and the component outputs an empty twig with no explanation. If it returns null, `derivs.Length` throws, and since the point is set only after that line, the point is lost too. With the new lines the point is output first, then the count is compared with the minimum and the user reads "Count is 0, but must be 1 or higher." The assistant is never asked for zero derivatives.

I want a lower bound but no upper one. Anything below 1 asks for nothing, so rejecting it costs nobody a real result. A count of 9, on the other hand, lies outside the suggested range but is a reasonable request, and it is passed on today. Refusing it, or quietly clamping it to 6, would change results for definitions that already rely on it. Clamping 0 up to 1 is also tempting, but it would answer a question the user did not ask and hide the wrong input. The minimum becomes a constant shared by the `UiInteger` and the check, so the interface and the error text can not drift apart.

The results need checks as well. A curve can resolve a locus to a parameter and still evaluate to an unset or non-finite position there. If `evalPoint` is not valid, it makes no sense as an output or as the display anchor of every vector, so I stop with an error that names the parameter. For the derivatives there are two cases: no array or an empty one, and an array that contains an invalid vector. The second is the more deceptive, because the twig has a plausible length and the trouble only shows up in some component further down.

For an invalid vector I report the index in the output and withhold the whole twig. Dropping just the bad entry would shift the later ones and break the link between position and derivative order; sending it along with an error would still feed bad numbers downstream. Say the array holds four vectors and the one at index 2 is not valid. Today all four are output without comment. Afterwards the point is output, the twig is not, and the message names index 2 and the parameter. I speak of an index rather than an order, because the numbering of orders is the assistant's business. `Array.FindIndex` finds it, and `System` is already imported.

Order matters here. I move the `SetItem` call for the point up to right after its own check, ahead of anything about the derivatives. The point does not depend on the count, so a bad count should not take it away. For good input both outputs receive the same values as before, with the point still set first. It remains to be checked that the host keeps an output that was set before `AddError` is called on the same access; I expect it does, and if not, the error itself is still right.

I do not wrap the evaluation in a catch-all. An exception from the assistant would mean something unforeseen, and turning it into a generic message would say less than the exception does. I also leave a result shorter than the requested count alone: the metadata is deliberately sized from the result, so a shorter array is already an accepted case, and flagging it as an error would be too harsh. Two comments need attention: the one on the count input becomes false, and the file header should mention how failures are reported.

Tests should pin down the boundary and the split between outputs. A count of 1 passes and a count of 0 gives the count error with the point still set; a count of 9 reaches the assistant unchanged. With a stubbed assistant, an invalid position gives an error and no output at all, while null, an empty array and an array with one invalid vector each give an error and leave only the point. A plain circle with a count of 4 should yield the same point, vectors and anchors as now.

@@ -2,6 +2,8 @@
  * Evaluates a curve at one locus and outputs that point plus a twig of derivative vectors, each
  * anchored at the point for display. Process resolves the locus to a parameter through the curve's
  * assistant, and the same assistant supplies both the position and the derivatives.
+ * Input or evaluation results that can not be used are reported as errors. The point is output as
+ * soon as it is known to be valid, so a problem with the derivatives does not hide it.
  */
 using System;
 
@@ -25,6 +27,11 @@
     public sealed class CurveDerivatives : Component
     {
         /// <summary>
+        /// Smallest number of derivatives that can be requested.
+        /// </summary>
+        private const int MinimumDerivativeCount = 1;
+
+        /// <summary>
         /// Create a <see cref="CurveDerivatives"/> component to evaluate the first few derivatives at a curve locus.
         /// </summary>
         public CurveDerivatives()
@@ -45,9 +52,10 @@
                 .Set(new Rhino.Geometry.Circle(Rhino.Geometry.Plane.WorldXY, 1.0));
             inputs.AddCurveLocus("Locus", "Lc", "Locus at which the curve is evaluated.")
                 .Set(CurveLocus.FromParameter(Math.PI * 0.25));
-            // The count goes straight into EvaluateDerivatives; Process applies no further bound
-            // of its own.
-            inputs.AddInteger("Count", "N", "Number of derivatives to evaluate.", new UiInteger(4, 1, 6));
+            // Process reports a count below the minimum as an error. It applies no upper bound of
+            // its own, larger counts go straight into EvaluateDerivatives.
+            inputs.AddInteger("Count", "N", "Number of derivatives to evaluate.",
+                              new UiInteger(4, MinimumDerivativeCount, 6));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -70,16 +78,50 @@
                 return;
             }
 
+            // Evaluate position
+            var evalPoint = assistant.EvaluatePosition(curve, parameter);
+            if (!evalPoint.IsValid)
+            {
+                access.AddError("Invalid curve point.",
+                                $"Curve has no valid position at parameter {parameter}.");
+                return;
+            }
+
+            // The point does not depend on the derivatives, so output it before they can fail.
+            access.SetItem(0, evalPoint);
+
+            // Check derivative count
+            if (derivativeCount < MinimumDerivativeCount)
+            {
+                access.AddError("Invalid derivative count.",
+                                $"Count is {derivativeCount}, but must be {MinimumDerivativeCount} or higher.");
+                return;
+            }
+
             // Evaluate derivatives
-            var evalPoint = assistant.EvaluatePosition(curve, parameter);
             var derivs = assistant.EvaluateDerivatives(curve, parameter, Rhino.Geometry.CurveEvaluationSide.Default, derivativeCount);
+            if (derivs is null || derivs.Length == 0)
+            {
+                access.AddError("No curve derivatives.",
+                                $"Curve yields no derivatives at parameter {parameter}.");
+                return;
+            }
+
+            // Withhold all vectors if one is invalid; skipping it would shift the ones after it.
+            var invalidIndex = Array.FindIndex(derivs, vector => !vector.IsValid);
+            if (invalidIndex >= 0)
+            {
+                access.AddError("Invalid curve derivative.",
+                                $"Derivative vector at index {invalidIndex} is not valid at parameter {parameter}.");
+                return;
+            }
+
             // Builds derivs.Length copies of one metadata entry anchored at evalPoint, so every
             // vector is drawn from the same curve point. Sizing from the result rather than the
             // requested count keeps vectors and metadata the same length.
             var metas = MetaData.Empty.Add(StandardNames.Display.Anchor, evalPoint).Create(derivs.Length);
 
-            // Output results
-            access.SetItem(0, evalPoint);
+            // Output derivatives, the point has already been set.
             // Vectors and metadata are paired by index.
             access.SetTwig(1, derivs, metas);
         }
